Keyboard navigation in a group table row stops at every field, including those the user has no right to write to. In a table with several read-only columns, most presses of next or previous land where nothing can be typed, which slows data entry. Let the owner of a row choose, through a SkipReadOnlyFields setting, to have navigation stop only at fields that can be written or written once, in both directions and when a row is entered from either end. A row with no such field must still be reachable. With the setting off, navigation stays as it is.

Navigation inside a row is purely positional today. FindNextEntry takes the index of the current entry, adds one and returns whatever sits there as long as the index is below RowFields.Count. FindPerviousEntry does the same with a decrement. FindFirstEntry and FindLastEntry return the two ends of the collection. None of the four looks at whether the user may write to the entry it hands back, and that is the whole cause of the wasted stops.

The information needed is already on the entries. Each FieldEntryViewModel carries CanWriteField and CanWriteOnceField, and the row itself has CanEdit and DisableGeoEditing, which probably feed into those two rights when the entries are created. I therefore ask the entry rather than recompute anything from the row's own flags. A geo field that has lost its rights should then drop out of the navigation with no special case for it.

I make this a choice for the owner instead of a new fixed behaviour. Some users may rely on stepping through read-only values to read them or bring them into view, and the table that owns these rows does not ask for anything different at present. A plain bool property, false unless set, leaves every row built today with the same stops. I put it next to DisableGeoEditing because both are switches that the owner sets on the row.

The rule itself belongs in one small predicate, IsNavigationStop, which is true for any entry when the setting is off and otherwise requires one of the two write rights. All four lookups use it, so moving within a row and entering a row cannot disagree about what counts as a stop. The alternative of filtering RowFields down to writable entries does not work, because that collection also holds the fields the row displays, and positions in it matter beyond navigation.

Take a row with three entries where the first and third are writable and the middle one is read-only. Moving next from the first entry now gives index 1, so the read-only entry is returned. With the setting on, index 1 fails the predicate, the loop moves on to index 2 and the third entry is returned. Moving back from the third entry mirrors this: today it gives index 1, and with the setting on it gives index 0. With the setting off the predicate accepts the first candidate, the loop body never runs and both moves still give index 1.

The edges of the row need the same care. If the first of two entries is writable and the second is not, moving next from the first runs the index up to 2, which equals the count, so the existing bound check fails and the row asks FindNextEntryFunc. That is what should happen, since nothing further in this row is worth stopping at. Going backwards, the index falls to -1 and the request goes out through FindPerviousEntryFunc. The comments on those two callbacks and on the two methods speak only of the collection running out, so their wording has to widen to match.

Entering a row is the other half. The owning table probably uses FindFirstEntry and FindLastEntry to continue into a neighbouring row, so if they kept returning the plain ends, a read-only first column would still catch the focus on every row change. With entries that are read-only, writable and read-only, FindFirstEntry gives index 0 today and index 1 with the setting on, and FindLastEntry moves from index 2 to index 1.

A row where nothing is writable is the awkward case. Returning null there would be consistent with the rule, but today null only comes from a row without entries, and whatever continues the navigation may well treat it as the end of the table. Focus would then get stuck in front of a locked row even if the rows after it can be edited. I fall back to the plain first or last entry instead. That costs one stop in the locked row, and the next press leaves it, because no other entry in it passes the predicate.

Write-once entries count as stops whether or not they already hold a value. Whether a filled one still accepts input is something the entry probably decides for itself, and I would rather stop once too often than skip a field that can still be typed into. The setting is read on every move and not captured by the entries, so the owner may assign it at any point, before or after the fields are applied.

A test should pin down the three-entry row in both directions with the setting off and on, a row with read-only ends entered from each side, a trailing read-only entry that hands over to FindNextEntryFunc, and its mirror for the previous direction. It should also cover a row with no writable entry, which must give its first and last entries, and a write-once entry, which must remain a stop.

@@ -73,6 +73,13 @@
 
         public bool DisableGeoEditing { get; set; }
 
+        /// <summary>
+        /// When set, keyboard navigation stops only at entries the user may write to; otherwise
+        /// every entry is a stop. It is read on each move, so the owner can set it before or after
+        /// ApplyFields.
+        /// </summary>
+        public bool SkipReadOnlyFields { get; set; }
+
         public Action<GroupTableRowViewModel, int, int> ScrollToFieldAction { get; set; }
 
         public Func<Action<DateTime, Action<DateTime>>> DatePickerFactory { get; set; }
@@ -161,40 +168,62 @@
         }
 
         /// <summary>
-        /// The action for finding next entry, used when there is no next one in the collection.
+        /// The action for finding next entry, used when the collection has no next one to stop at.
         /// </summary>
         public Func<GroupTableRowViewModel, FieldEntryViewModel> FindNextEntryFunc { get; internal set; }
         /// <summary>
-        /// The action for finding the previous one, used when there is no previous.
+        /// The action for finding the previous one, used when there is no previous one to stop at.
         /// </summary>
         public Func<GroupTableRowViewModel, FieldEntryViewModel> FindPerviousEntryFunc { get; internal set; }
 
+        /// <summary>
+        /// The first entry navigation may stop at. If SkipReadOnlyFields rules out every entry, the
+        /// plain first one is returned, so a locked row does not block the way to the rows after
+        /// it. Null only for a row without entries.
+        /// </summary>
         public FieldEntryViewModel FindFirstEntry()
         {
             if (RowFields.Count > 0)
             {
-                return RowFields[0];
+                return RowFields.FirstOrDefault(IsNavigationStop) ?? RowFields[0];
             }
             return null;
         }
 
+        /// <summary>
+        /// Mirror of FindFirstEntry, falling back to the plain last entry.
+        /// </summary>
         public FieldEntryViewModel FindLastEntry()
         {
             if (RowFields.Count > 0)
             {
-                return RowFields[RowFields.Count - 1];
+                return RowFields.LastOrDefault(IsNavigationStop) ?? RowFields[RowFields.Count - 1];
             }
             return null;
         }
 
         /// <summary>
-        /// Moves to the following entry in this row; from the last entry it asks FindNextEntryFunc,
-        /// which the table sets to continue in the next row.
+        /// Whether keyboard navigation may land on the entry. A write-once entry counts as
+        /// writable whether or not it already holds a value.
+        /// </summary>
+        private bool IsNavigationStop(FieldEntryViewModel entry)
+        {
+            return !SkipReadOnlyFields || entry.CanWriteField || entry.CanWriteOnceField;
+        }
+
+        /// <summary>
+        /// Moves to the following entry in this row, passing over those that are no navigation
+        /// stop; when none is left it asks FindNextEntryFunc, which the table sets to continue in
+        /// the next row.
         /// </summary>
         private FieldEntryViewModel FindNextEntry(FieldEntryViewModel currentEntry)
         {
             int i = RowFields.IndexOf(currentEntry);
             i++;
+            while (i < RowFields.Count && !IsNavigationStop(RowFields[i]))
+            {
+                i++;
+            }
             if (i < RowFields.Count)
             {
                 return RowFields[i];
@@ -203,12 +232,17 @@
         }
 
         /// <summary>
-        /// Mirror of FindNextEntry, falling back to FindPerviousEntryFunc from the first entry.
+        /// Mirror of FindNextEntry, falling back to FindPerviousEntryFunc when no earlier entry is
+        /// left to stop at.
         /// </summary>
         private FieldEntryViewModel FindPerviousEntry(FieldEntryViewModel currentEntry)
         {
             int i = RowFields.IndexOf(currentEntry);
             i--;
+            while (i >= 0 && !IsNavigationStop(RowFields[i]))
+            {
+                i--;
+            }
             if (i >= 0)
             {
                 return RowFields[i];
